Writing a binding's value refreshes dependents path by path. A binding that depends on two others, which share a source, is pushed to its controls twice, the first time before one of its sources has been refreshed. Bindings that depend on each other never stop refreshing. Wanted: one write refreshes every affected binding exactly once, after the bindings it depends on, with loops ending cleanly and dependents registered during the refresh included. A refresh that starts inside a push, or a control that throws, must not leave the write-back protection in the wrong state. Existing callers stay unchanged.

Refresh today is a plain recursion. It calls PushToUi on the binding itself, copies the dependents list with ToList, and calls Refresh on each entry, which does the same one level down. Nothing remembers which bindings have already had their turn, so the number of pushes a binding receives equals the number of paths that lead to it, not the number of changes that happened.

Take four bindings where b and c depend on a, and d depends on both b and c, registered in that order. Writing a.Value today pushes a, b, d, c, d. The controls of d are set twice, and the first time c has not been pushed yet. Stack a second such diamond under d and its last binding is pushed four times, so the cost doubles with each layer.

The early push matters as much as the repeated one. Getters read the model, so d probably computes the right value both times, but its controls may rely on what c puts on screen. In the video settings, for instance, Quality depends on QualityList and Fps depends on FpsList, which looks like a selection that needs its list filled first. Those are single links and work today; a selection with two sources would be set once too soon.

Loops are worse. If a depends on b and b depends on a, a.Value = 1 pushes a, then b, then a again, and the recursion has no exit, so it ends in a stack overflow that no caller can catch. Nothing in DependsOn prevents that registration. I could reject it there, but two values that each affect the other are a reasonable thing to express, and throwing would be a new failure for callers. Pushing each member once gives a sensible result.

The simplest repair would be a visited set passed down the existing recursion. It stops the repeats and the loops, but it keeps the wrong push: d would be refreshed on the way through b and then skipped on the way through c, leaving only the early one. So the order has to be worked out before anything is pushed. A depth-first walk that adds a binding after all its dependents, then reversed, gives exactly that: sources first, each binding once.

I want trees to keep the order they have now, because some screens may lean on it. Walking the dependents from last to first does this, since the reversal turns siblings back into registration order. If a has dependents b and c, and b has its own dependent e, both the present recursion and the new order give a, b, e, c. For the diamond the walk adds d, c, b, a, and the reversal gives a, b, c, d. For the loop it adds b, then a, and the result is a, b, so the binding that was written always comes first.

One thing the recursion does well needs care. Its comment promises that a dependent may register more dependents while refreshing, and because the list is copied only after PushToUi, a binding registered on another during that other's push does get refreshed. An order computed once up front would miss it. So Refresh works in rounds: it pushes the current order, computes it again, and continues with whatever has not been pushed, until a round finds nothing. This also picks up a binding registered on a source whose dependents are already being handled, which the copied list skips today. What it does not do is reorder a round in progress when a new link joins two bindings already in it; they are still pushed once each.

The pushing flag has a related gap. Push sets it to true, sets the control, and sets it to false. If some other listener of that control writes a source of this binding, a second refresh runs inside the first push and pushes this binding again. That inner Push clears the flag while the outer set is still raising its event, so a handler that runs afterwards sees pushing as false, writes Value, and starts yet another refresh. One write would again cause repeated refreshes, only by another route. Each Push should therefore put back the state it found: true for the inner one, false for the outer one.

Restoring the old state makes a throwing control more dangerous, though. At present an exception from ui.Value leaves the flag true, and the next successful push resets it. With save and restore alone, the next push would find true and put true back, and edits from the controls would be ignored for good. So the restore belongs in a finally block. The exception still reaches the caller, and later edits are accepted straight away.

The signatures of DependsOn, Refresh and PushToUi stay as they are, so calls such as BreadCrumbs.DependsOn(LevelSections) compile as before. The idiom LevelSections.Value = LevelSections.Value, which appears to be a way to force a refresh, still pushes that binding and everything below it. Registering the same pair twice now leads to one push instead of two. Computing the order at least twice per write is a small cost for graphs of the size a settings screen is likely to have.

Tests should record the sequence of pushes through fake controls. The diamond must give a, b, c, d; the tree must give a, b, e, c; the two-binding loop must end after a and b. A binding registered during a push must appear exactly once. For the flag, one test lets a foreign listener start a refresh inside a push and checks that the setter is not called by the outer control's handler, and another lets a control throw once and checks that a later edit still reaches the setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a model value and its UI controls in step. Writing Value runs the setter; Refresh then
- * pushes the getter's result to every bound UiBinding and refreshes each dependent. UI edits come
- * back through handlers that write Value, and a pushing flag stops the binding's own pushes from
- * writing back.
+ * pushes the getter's result to every bound UiBinding, and does the same for everything that
+ * depends on this binding, directly or through others: each one once, after those it depends on.
+ * UI edits come back through handlers that write Value, and a pushing flag stops the binding's
+ * own pushes from writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 {
     public abstract class PropertyBinding
     {
+        // In registration order, which a refresh keeps wherever the dependencies allow it.
         private readonly List<PropertyBinding> dependents = new List<PropertyBinding>();
 
         public bool Enabled { get; set; }
 
-        // Refresh this binding whenever the other one changes.
+        // Refresh this binding whenever the other one changes. Bindings may share sources or
+        // depend on each other; a change still refreshes each of them only once.
         public void DependsOn(PropertyBinding other)
         {
             other.dependents.Add(this);
@@ -24,13 +27,44 @@
 
         protected void Refresh()
         {
-            PushToUi();
-            // ToList copies the list, so a dependent that registers more dependents while
-            // refreshing does not break the loop.
-            foreach (var dependent in dependents.ToList())
-                dependent.Refresh();
+            var pushed = new HashSet<PropertyBinding>();
+            List<PropertyBinding> round;
+            do
+            {
+                // A push may register more dependents, so look again after each round and go on
+                // with those that have not had their turn.
+                round = GetRefreshOrder().Where(binding => !pushed.Contains(binding)).ToList();
+                foreach (var binding in round)
+                {
+                    pushed.Add(binding);
+                    binding.PushToUi();
+                }
+            } while (round.Count > 0);
         }
 
+        // This binding and all direct and indirect dependents, each once and behind the bindings
+        // it depends on. In a loop no such order exists; there the walk starts at this binding
+        // and ignores the link that leads back.
+        private List<PropertyBinding> GetRefreshOrder()
+        {
+            var order = new List<PropertyBinding>();
+            AddDependentsFirst(order, new HashSet<PropertyBinding>());
+            order.Reverse();
+            return order;
+        }
+
+        private void AddDependentsFirst(List<PropertyBinding> order, HashSet<PropertyBinding> seen)
+        {
+            if (!seen.Add(this))
+                return;
+
+            // Last to first, because the caller reverses the result.
+            for (var i = dependents.Count - 1; i >= 0; i--)
+                dependents[i].AddDependentsFirst(order, seen);
+            order.Add(this);
+        }
+
+        // Updates only this binding's own UI; Refresh takes care of the dependents.
         protected abstract void PushToUi();
     }
 
@@ -96,10 +130,19 @@
         private void Push(UiBinding<T> ui, T value)
         {
             // The flag makes the handlers ignore OnValueChanged raised by this set. It is shared,
-            // so no bound UI writes back during any push.
+            // so no bound UI writes back during any push. Another listener of the UI may start a
+            // refresh that pushes this binding again before the set returns, so each push puts
+            // back the state it found instead of clearing the flag.
+            var wasPushing = pushing;
             pushing = true;
-            ui.Value = value;
-            pushing = false;
+            try
+            {
+                ui.Value = value;
+            }
+            finally
+            {
+                pushing = wasPushing;
+            }
         }
     }
 }
